In the hill scene the player can be placed with `move`, but only at a height the caller already knows, and the state text gives terrain as x ranges only. Placing the player on a hill is therefore guesswork, and nobody can tell whether it stands on the terrain, floats above it or has fallen through. Let `move NAME X ground [GAP]` put an object GAP units above the terrain at X, 1 by default, and answer `no ground at x X` without moving where there is none. The state should also end with the ground height, slope and gap under the player. Numeric `move` stays as it is.

The `move` command takes two numbers and writes them straight into the object's position, keeping z. That is enough when the scene has a floor at a known height, but the hill terrain is generated, so whoever types the command has no way to know a sensible y. The state text does not help either: the `chunks x:` line prints only the first and last x of each chunk, and the `hill:` line gives the score, the player's x and how far the terrain reaches. No height appears anywhere, although every chunk's `EdgeCollider2D` holds it in its points.

Both gaps need one answer: how high is the terrain at a given x? I put that into one lookup, `GroundAt`, and let the command and the state share it. It walks the objects named `Chunk`, the same ones the state already picks out, finds the segment whose ends enclose x and interpolates between them. It returns a nullable height, because there being no terrain at some x is an ordinary result here, and hands the slope back as an out parameter.

A raycast would be the usual Unity way to ask this, but it brings in layer masks and depends on how the host handles physics queries, which I would have to check first. The points are already read in this code and give an exact figure. Printing every point in the state would also expose the heights, but it would swamp the text and leave the interpolation to the reader.

For the command I extend `move` instead of inventing a second verb. The word `ground` in the Y position is not a number, so no call that works today can mean it, and numeric calls still go through `F(a[3])` to the same position. The optional fifth word is the gap. I default it to 1 because an object placed with its centre exactly on the line would start half inside the terrain; one unit probably clears the player's collider, and a caller who wants something else can say so.

Take a segment from (4, 1) to (4.25, 1.1) in a chunk at the origin. Today `move Player 4.125 ground` passes the word `ground` to `F`, which probably fails, since `F` is otherwise given numbers. With the new lines the lookup gives a rise of 0.4 and a height of 1.05, so the player lands at y 2.05; adding `0.5` as the last word gives 1.55. `move Player 4.125 3` puts it at y 3 before and after.

Some cases need care. Neighbouring chunks probably share an end point, so both ends of a segment count as inside, and where several segments match I keep the highest, which is what a falling body meets first. A segment with no width, such as one in a chunk whose points are all still equal, is skipped, which also avoids dividing by zero. I add the chunk's own position to its points, so the result holds if a chunk object is ever moved; rotation and scale are not handled. Where nothing matches, the command answers `no ground at x` with the X as typed, and leaves the object alone.

In the state I append the new line after the chunk ranges, so the existing lines keep their text and order. The gap is measured from the body's position, so resting on flat ground shows a small positive value rather than zero, and a negative one means the player is below the surface. Anything that compares the complete state text of this scene would have to accept the extra line, which still has to be checked.

A test should move the player to an x inside the printed ranges with `ground 2` and expect a gap of 2.00 in the state before any time passes. A second should use an x far beyond the terrain and check both the answer and that the position is unchanged. A third should keep a plain numeric `move` pinned to the exact coordinates it was given.

@@ -44,15 +44,53 @@
 
 public static partial class Commands
 {
-    /// <summary>`move NAME X Y`: puts the object there, as the physics engine would move a body.</summary>
+    /// <summary>`move NAME X Y`: puts the object there, as the physics engine would move a body.
+    /// `move NAME X ground [GAP]`: puts it GAP (1 if left out) above the hill terrain at X.</summary>
     static partial void ExtraCommand(string[] a, ref string answer)
     {
         if (a[0] == "move")
         {
             Transform t = Find(a[1]).transform;
-            t.position = new Vector3(F(a[2]), F(a[3]), t.position.z);
+            float x = F(a[2]);
+            float? y = a[3] == "ground" ? GroundAt(x, out _) + (a.Length > 4 ? F(a[4]) : 1) : F(a[3]);
+            if (y == null)
+            {
+                answer = "no ground at x " + a[2];
+                return;
+            }
+            t.position = new Vector3(x, y.Value, t.position.z);
             answer = "ok";
         }
+    }
+
+    /// <summary>Height of the hill terrain at x (the highest, if chunks overlap there), or null where no chunk reaches.</summary>
+    static float? GroundAt(float x, out float slope)
+    {
+        float? ground = null;
+        slope = 0;
+        foreach (var chunk in Engine.Objects().Where(g => g.name == "Chunk"))
+        {
+            Vector3 origin = chunk.transform.position;
+            var points = chunk.GetComponent<EdgeCollider2D>().points;
+            for (int i = 1; i < points.Length; i++)
+            {
+                float left = origin.x + points[i - 1].x;
+                float right = origin.x + points[i].x;
+                // A segment without width has no slope.
+                if (left >= right || x < left || x > right)
+                {
+                    continue;
+                }
+                float rise = (points[i].y - points[i - 1].y) / (right - left);
+                float y = origin.y + points[i - 1].y + rise * (x - left);
+                if (ground == null || y > ground.Value)
+                {
+                    ground = y;
+                    slope = rise;
+                }
+            }
+        }
+        return ground;
     }
 
     static partial void HillState(StringBuilder s)
@@ -65,5 +103,9 @@
         s.AppendLine("hill: score " + m.textScore.text + " (shifted " + m.score + " + player x " + m.player.bodyTransform.position.x.ToString("0.0") + "), terrain to x " + m.pos.x.ToString("0.0"));
         var chunks = Engine.Objects().Where(g => g.name == "Chunk").Select(g => g.GetComponent<EdgeCollider2D>().points);
         s.AppendLine("chunks x: " + string.Join(" | ", chunks.Select(c => c[0].x.ToString("0.0") + ".." + c[c.Length - 1].x.ToString("0.0"))));
+        // The gap is from the body's centre; below zero, the player is under the terrain.
+        Vector3 body = m.player.bodyTransform.position;
+        float? ground = GroundAt(body.x, out float slope);
+        s.AppendLine("ground under player: " + (ground == null ? "none" : "y " + ground.Value.ToString("0.00") + ", slope " + slope.ToString("0.00") + ", gap " + (body.y - ground.Value).ToString("0.00")));
     }
 }
